The touch debug overlay only shows where each touch is right now: a box and cross at the current position, plus a brief highlight when the touch begins. When debugging gestures like swipes, drags or pinches, it is impossible to see the path a finger has taken or whether its reported position jitters or jumps between frames. The overlay should also draw a short, fading path behind each active touch. The path should start fresh when a touch begins, stay bounded in length, ignore tiny movements, and vanish once the touch is gone.

The drawer works in two halves today. OnGUI lists each touch's uid and position in a column, and OnPostRender switches to a pixel matrix and, for every touch in m_multiTouchInput.Touches, draws a coloured box, a green outline and a cross centred on t.Position. The only state kept between frames is m_touchTime, a list of short-lived entries created on the Began phase and counted down in Update, which makes a new touch flash larger and yellow before settling into a plain red 60 px marker.

Because only the current position is drawn, motion leaves no trace. For gesture work that is the missing piece: a swipe that is misrecognised, a drag that stutters, or a touch whose coordinates suddenly jump all look the same as a stationary finger once the frame is over. The GUI column does print positions, but those are also only this frame's values and scroll past too fast to read.

What I want is a per-touch history of recent positions, drawn as a polyline behind the marker, fading from transparent at the oldest point to opaque at the newest. That needs new state keyed by touch uid, since uid is the only identity the loop has; I will keep a Dictionary<int, List<Vector2>> of trails, oldest point first.

I considered folding the trail into the existing TouchTimeEntry, since both are per uid. I decide against it: entries in m_touchTime live only for TouchVisTime seconds and are removed in Update, while a trail must live exactly as long as the touch is present. Tying them together would either cut trails after 0.085 s or keep highlight entries alive longer and change the flash behaviour. A separate dictionary leaves the highlight logic untouched, including its existing quirk that Find returns the older entry when a uid begins again.

Recording happens in OnPostRender, in the same ForEach that already inspects t.Phase, rather than in Update. That keeps the Began detection and the trail reset in one place and in the same frame as the drawing, so there is no question of whether Update sees the phase before or after the input state refreshes. The loop computes began once, keeps using it to add the highlight entry as before, then calls a helper that appends the position and returns the trail to draw. The trail is drawn before drawTouchMarker so the box and cross stay on top of it.

The helper needs three rules. When the uid has no trail yet, it creates one. When the uid already has a trail but this is a Began frame, it clears it, because uids are probably reused by the input layer and a new finger must not be joined to the end of an old finger's path. And it only appends a point when the touch has moved at least TrailMinStep pixels from the last stored point, compared with sqrMagnitude against the squared step so no square root is taken. A finger resting on glass reports slightly different positions every frame; without the step the buffer would fill with near-duplicates and the visible trail would shrink to nothing.

Length is bounded by MaxTrailPoints, with the oldest points removed from the front with RemoveRange. I clamp the effective limit to at least 2 with Mathf.Max, because a trail of one point draws nothing and a zero or negative inspector value should not throw from RemoveRange or empty the list every frame. The first point is always stored regardless of distance, since there is nothing to compare against.

Trails for touches that have lifted must disappear. The loop collects every uid it visits into a reusable HashSet, cleared at the start of each pass, and afterwards PruneTrails drops every dictionary key not in that set. Removing keys while enumerating the dictionary would throw, so stale keys are first gathered into a list that is only allocated when something is actually stale. If m_multiTouchInput is null there are no touches at all, so the else branch clears every trail.

There are two more paths where old positions could leak into a later picture. When DebugDrawEnabled is false, OnPostRender returns early and stops recording; if it were switched back on mid-touch, the stored trail would connect a stale point to the current one with a long false segment. So the early return clears the trails first. OnDisable does the same for the component itself, since disabling the camera's component also stops OnPostRender. The DrawTrails flag, by contrast, only controls drawing; recording continues so that turning it back on shows a correct recent history rather than a jump.

Drawing is a public static DrawTrail next to DrawMarker, in the same style: one GL.LINES batch, each segment from points[i - 1] to points[i] with its own colour. The alpha for segment i is i divided by Count - 1, so with five points the four segments get 0.25, 0.5, 0.75 and 1.0, and with two points the single segment is fully opaque. The fade only shows when the AlphaBlendedColor material was found; if Shader.Find returned null, SetPass is skipped as today and the trail is probably drawn without blending, which is still readable. Fewer than two points, or a null list, draws nothing. I pick cyan so the path stands apart from the red, yellow and green of the marker.

A concrete case: touch uid 3 begins at (100, 100), then reports (101, 101), then (110, 100). Today each frame draws only a marker at the current position. With the new lines and TrailMinStep of 3, the first frame stores (100, 100) and draws nothing extra. The second frame compares squared distance 2 against 9 and skips the point. The third compares 100 against 9 and stores (110, 100), so a single opaque cyan segment from (100, 100) to (110, 100) appears under the marker. If uid 3 then lifts, the next render does not see it, PruneTrails removes its list, and nothing is left behind. If uid 3 begins again at (400, 300), the Began frame clears the old list, so no line is drawn back towards (110, 100).

The public surface grows by three inspector fields, DrawTrails, MaxTrailPoints and TrailMinStep, and one static method. Existing fields, DrawMarker and the component's requirements are unchanged, so adding the component to a camera in a test behaves as before apart from the extra drawing. The class summary comment has to mention trails so it stays accurate.

A test should pin down the trail rules more than the GL output: that a Began phase on a known uid restarts the trail, that movements smaller than TrailMinStep are not stored, that the stored count never exceeds MaxTrailPoints and never goes below what two points need, and that a uid absent from the touch list loses its trail on the next render. Those are the behaviours someone reading a gesture bug off the overlay will rely on.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Debug utility draw cross in touch position
+/// Debug utility draw cross in touch position and the recent path of each touch
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class TouchDeviceDebugDrawer : MonoBehaviour 
@@ -14,6 +14,21 @@
     /// </summary>
     public float TouchVisTime = 0.085f; 
 
+    /// <summary>
+    /// Draw the recent path of each active touch behind its marker.
+    /// </summary>
+    public bool DrawTrails = true;
+
+    /// <summary>
+    /// Maximum number of points kept per touch trail. Oldest points are dropped first.
+    /// </summary>
+    public int MaxTrailPoints = 64;
+
+    /// <summary>
+    /// Minimum distance in pixels a touch must move before a new trail point is stored.
+    /// </summary>
+    public float TrailMinStep = 3.0f;
+
     private Material m_mtl;
 
     void Awake()
@@ -31,11 +46,21 @@
 
     private List<TouchTimeEntry> m_touchTime = new List<TouchTimeEntry>();
 
+    // Recent positions per touch uid, oldest first. Entries are dropped when the uid is no longer
+    // among the current touches.
+    private Dictionary<int, List<Vector2>> m_trails = new Dictionary<int, List<Vector2>>();
+    private HashSet<int> m_seenUids = new HashSet<int>();
+
     private MTInputState m_multiTouchInput;
 
     void Start()
     {
         m_multiTouchInput = MTInputState.I;
+    }
+
+    void OnDisable()
+    {
+        m_trails.Clear();
     }
 
     void OnGUI()
@@ -70,6 +95,8 @@
     {
         if (!DebugDrawEnabled)
         {
+            // Recording stops while disabled, so old paths would join new positions later.
+            m_trails.Clear();
             return;
         }
 
@@ -116,18 +143,34 @@
 
         if (m_multiTouchInput != null)
         {
+            m_seenUids.Clear();
             m_multiTouchInput.Touches.ForEach( (t) => 
                 {
-                    if (t.Phase == MTInputState.TouchPhase.Began)
+                    bool began = t.Phase == MTInputState.TouchPhase.Began;
+                    if (began)
                     {
                         // An entry is added only on a touch's Began frame. If the uid begins again
                         // while an old entry remains, Find returns the older entry.
                         m_touchTime.Add(new TouchTimeEntry() { TouchId = t.Uid, Time = TouchVisTime } );
                     }
 
+                    // The trail restarts on Began and is drawn first so the marker stays on top.
+                    m_seenUids.Add(t.Uid);
+                    List<Vector2> trail = RecordTrailPoint(t.Uid, t.Position, began);
+                    if (DrawTrails)
+                    {
+                        DrawTrail(trail, Color.cyan);
+                    }
+
                     // A null entry means no highlight, which draws a plain red 60 px marker.
                     drawTouchMarker(t.Position, m_touchTime.Find( (tt) => tt.TouchId == t.Uid));
                 } );
+
+            PruneTrails(m_seenUids);
+        }
+        else
+        {
+            m_trails.Clear();
         }
 
         GL.PopMatrix();
@@ -153,4 +196,76 @@
 
         GL.End();
     }
+
+    /// <summary>
+    /// Draw a polyline through 'points' with color 'c', fading from the oldest to the newest point.
+    /// </summary>
+    /// <param name="points">Positions, oldest first</param> <param name="c">Color</param>
+    public static void DrawTrail(List<Vector2> points, Color c)
+    {
+        if (points == null || points.Count < 2)
+        {
+            return;
+        }
+
+        GL.Begin(GL.LINES);
+        for (int i = 1; i < points.Count; ++i)
+        {
+            // Older segments fade out; the newest segment is fully opaque.
+            Color segCol = c;
+            segCol.a = (float)i / (points.Count - 1);
+            GL.Color(segCol);
+            GL.Vertex3(points[i - 1].x, points[i - 1].y, 0);
+            GL.Vertex3(points[i].x, points[i].y, 0);
+        }
+        GL.End();
+    }
+
+    private List<Vector2> RecordTrailPoint(int uid, Vector2 pos, bool restart)
+    {
+        List<Vector2> trail;
+        if (!m_trails.TryGetValue(uid, out trail))
+        {
+            trail = new List<Vector2>();
+            m_trails.Add(uid, trail);
+        }
+        else if (restart)
+        {
+            // A new touch reusing the uid must not join the previous touch's path.
+            trail.Clear();
+        }
+
+        if (trail.Count == 0 || (trail[trail.Count - 1] - pos).sqrMagnitude >= TrailMinStep * TrailMinStep)
+        {
+            trail.Add(pos);
+        }
+
+        int excess = trail.Count - Mathf.Max(MaxTrailPoints, 2);
+        if (excess > 0)
+        {
+            trail.RemoveRange(0, excess);
+        }
+        return trail;
+    }
+
+    private void PruneTrails(HashSet<int> activeUids)
+    {
+        List<int> stale = null;
+        foreach (var uid in m_trails.Keys)
+        {
+            if (!activeUids.Contains(uid))
+            {
+                if (stale == null)
+                {
+                    stale = new List<int>();
+                }
+                stale.Add(uid);
+            }
+        }
+
+        if (stale != null)
+        {
+            stale.ForEach( (uid) => m_trails.Remove(uid) );
+        }
+    }
 }
